The Skype for Business participant activity counts exist only one day at a time. Anyone who wants to know how a tenant uses the product over a week or a month has to work it out by hand for each of the five counts. We want the average per day and the busiest day for every activity over a chosen set of daily rows. A missing count is taken as zero, a day supplied twice counts once, no rows give an empty result, and rows from different tenants are refused. What is stored must not change.

The class holds one row per tenant and report date, with five nullable counts: im, audioVideo, appSharing, web and dialInOut3rdParty. Transform fills the gaps with zero and the mapping stores the row. Nothing here looks across rows. A single day of participant counts says little by itself, because weekends and holidays probably pull it down, so the useful questions are what a normal day looks like and which day was the busiest. Today a caller has to answer them with separate arithmetic for each property, and has to decide each time what a null means.

The root of the awkwardness is that the five counts are separate properties with no common way to reach them. Any calculation over all of them has to be written five times. I therefore start with a small enum, SkypeForBusinessParticipantActivity, whose members carry the same names as the properties, and a CountFor method that returns the count for one member. After that the calculation is written once and runs for each activity. Reflection over the int? properties would avoid the switch, but it would silently pick up any nullable integer added later for another purpose, and a misspelt name would only show at run time.

CountFor reads a null as 0. That is the rule Transform already applies, so a row gives the same figures whether or not Transform has run on it. The alternative is to leave null days out of the average, which sounds more careful. But once Transform has run, an unreported count and a real zero look the same, so the average would depend on when the caller asked for it. CountFor is virtual, like the properties beside it, because the class is mapped by NHibernate and its lazy proxies expect public instance members to be overridable.

Summarize is static and takes the rows from the caller. I do not want it to query anything: which days matter is the caller's decision, and the class has no session of its own. It returns one SkypeForBusinessParticipantActivitySummary per activity, with the average, the peak count and the row on which the peak fell. I hand back the whole row and not just its date, so the caller can also see what the other four counts were on that day. If two days tie for the peak, the first one passed in wins, because OrderByDescending is a stable sort.

Take three days of one tenant with audioVideo at 10, 30 and null. Under the present lines Transform sets the third to 0 and that is all the class offers; the three rows stay unrelated. With the new method the audioVideo entry has an averageCount of 40 divided by 3, about 13.33, a peakCount of 30, and the second row as its peakDay. The result is identical if the third row still holds its null.

Overlapping input is the case I expect to cause trouble. Rows gathered from several report periods can easily contain the same day more than once. Equality on this class already means same tenant and same report date, so a plain Distinct reduces the input to real days. If the second day above were passed twice, a naive average would be 70 divided by 4, or 17.5; with the duplicates dropped it stays at about 13.33. When two copies of a day disagree, the earlier one in the input is used.

Rows of several tenants are a different matter. Averaging them together would produce a number that looks reasonable and means nothing, so Summarize throws an ArgumentException when it finds more than one tenantId. Grouping by tenant inside the method is possible, but it would complicate the result for every caller who only has one. An empty input is not an error: there are no days to describe, so the list comes back empty and nothing is divided by zero. I also offer no grand total across activities, since one user probably appears in several of the counts and would be counted more than once.

The summary is a plain class with no mapping, and the new members on the row are methods, so they add no columns and the table keeps its shape. Transform still does the same null replacement as before. The opening comment describes the whole file, so it gains a sentence saying that the summary exists and is never stored.

Tests should pin down the three-day example both before and after Transform, the repeated day, a tie for the peak, empty input and the refusal of mixed tenants. One more should set five different values on a row and check that each activity returns its own, because a crossed case in the switch is the mistake most likely to pass unnoticed.

@@ -2,7 +2,8 @@
  * Defines per-date Skype for Business participant activity counts for a tenant, together with
  * their NHibernate mapping. Transform turns missing counts into zero, and the mapping stores the
  * five counts under a key of tenantId and reportDate, the same fields Equals and GetHashCode
- * compare.
+ * compare. Summarize works out the daily average and the peak of each count over several days
+ * of one tenant; its result is never stored.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -14,6 +15,14 @@
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
 {
+    /// <summary>
+    /// The activities the report counts; each member carries the name of its count property.
+    /// </summary>
+    public enum SkypeForBusinessParticipantActivity
+    {
+        im, audioVideo, appSharing, web, dialInOut3rdParty
+    }
+
     public class SkypeForBusinessParticipantActivityUserCounts : UsageReport
     {
         public virtual int? im { get; set; }
@@ -22,6 +31,20 @@
         public virtual int? web { get; set; }
         public virtual int? dialInOut3rdParty { get; set; }
         public virtual string reportPeriod { get; set; }
+
+        // A count that is still null reads as 0, as it would after Transform.
+        public virtual int CountFor(SkypeForBusinessParticipantActivity activity)
+        {
+            switch (activity)
+            {
+                case SkypeForBusinessParticipantActivity.im: return im ?? 0;
+                case SkypeForBusinessParticipantActivity.audioVideo: return audioVideo ?? 0;
+                case SkypeForBusinessParticipantActivity.appSharing: return appSharing ?? 0;
+                case SkypeForBusinessParticipantActivity.web: return web ?? 0;
+                case SkypeForBusinessParticipantActivity.dialInOut3rdParty: return dialInOut3rdParty ?? 0;
+                default: throw new ArgumentOutOfRangeException(nameof(activity));
+            }
+        }
 
         /// <summary>
         /// Equality uses tenant and report date, the same fields as the mapped key,
@@ -61,6 +84,43 @@
             web = web ?? 0;
             dialInOut3rdParty = dialInOut3rdParty ?? 0;
         }
+
+        /// <summary>
+        /// Average and peak of every activity over the given days of one tenant. A day passed
+        /// twice counts once, and the first of several equal peaks is kept.
+        /// </summary>
+        public static List<SkypeForBusinessParticipantActivitySummary> Summarize(IEnumerable<SkypeForBusinessParticipantActivityUserCounts> rows)
+        {
+            var days = rows.Distinct().ToList();
+            if (days.Select(x => x.tenantId).Distinct().Count() > 1)
+                throw new ArgumentException("Rows of more than one tenant cannot be summarized together", nameof(rows));
+            var summaries = new List<SkypeForBusinessParticipantActivitySummary>();
+            if (days.Count == 0)
+                return summaries;
+            foreach (SkypeForBusinessParticipantActivity activity in Enum.GetValues(typeof(SkypeForBusinessParticipantActivity)))
+            {
+                var peakDay = days.OrderByDescending(x => x.CountFor(activity)).First();
+                summaries.Add(new SkypeForBusinessParticipantActivitySummary
+                {
+                    activity = activity,
+                    averageCount = days.Average(x => x.CountFor(activity)),
+                    peakCount = peakDay.CountFor(activity),
+                    peakDay = peakDay
+                });
+            }
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// One activity over several days. Not mapped: it is worked out from daily rows on demand.
+    /// </summary>
+    public class SkypeForBusinessParticipantActivitySummary
+    {
+        public SkypeForBusinessParticipantActivity activity { get; set; }
+        public double averageCount { get; set; }
+        public int peakCount { get; set; }
+        public SkypeForBusinessParticipantActivityUserCounts peakDay { get; set; }
     }
 
     public class SkypeForBusinessParticipantActivityUserCountsMap : NHibernate.Mapping.ByCode.Conformist.ClassMapping<SkypeForBusinessParticipantActivityUserCounts>
